CalculateResults accepts a strut count but always overwrites it with one worked out from the scaled restraint length. For a purlin restrained on the upper flange, that length is first multiplied by 1.4, so two evenly spaced struts in a bay are checked as if there were only one. Callers who know the real number of struts should be able to ask for it to be used in the checks. Counts above four should be treated as four, and a negative count should be refused with an out-of-range argument error. Calls that don't ask for this must behave exactly as now.

CalculateResults has a strutsCount parameter that has no effect. The method first runs the restrained length through ApplyTypeOfRestraintPosition, then assigns strutsCount from GetNumberFromMaxSwayForce, and the summary openly says the incoming value is replaced before any use. A caller who passes a count therefore gets no error and no influence, which is awkward for anyone who actually knows how many struts sit in the bay.

The derived count is a reasonable guess when only a length is known, but the scaling distorts it. For an upper flange restraint the length grows by the factor 1.4 before it is banded against fractions of the bay. The bands are described as above L/2 for 0, down to L/3 for 1, down to L/4 for 2, down to L/5 for 3, and 4 for anything smaller. The longer length is meant for the checks, yet it also shifts the count, as if struts had disappeared.

Take a bay of 6000 with two evenly spaced struts, so a restrained length of 2000, and an upper flange restraint. Today 2000 becomes 2800, which lies between 2000 and 3000, so the count is 1 even if the caller passes 2. With the new option switched on, the length passed to the checks is still 2800 but the count stays 2. With the option off, the same call still ends at 1. For any other restraint position the length stays 2000, which already falls in the band for 2, so both routes agree.

I want this to be a choice by the caller and not a new default. Existing callers probably pass something in strutsCount without knowing that it is ignored, and honouring it suddenly could change their ratios. An optional trailing boolean, keepStrutsCount, defaulting to false, leaves every present call compiling and taking the same path as before. The only usage it could disturb is a conversion of the method to a delegate, which is unlikely here but worth a quick search.

One alternative is to derive the count from the unscaled length. That would repair the evenly spaced example, but it would change the count by default for every upper flange restraint where the scaling crosses into another band, and it would still guess wrongly when struts are unevenly spaced, because a single length cannot express that. Another is to read Column.NumberRestraintItem, which already fills the reported StrutsCount. I can't be sure that it always means the same thing as the count used in the checks, so I prefer the argument that the method already takes for this purpose.

The scaling itself stays in both modes. Asking to keep the count says how many struts there are, not that the restraint on the upper flange is any more effective, so dropping the 1.4 as well would mix two decisions. The order of the two statements also has to remain, since the derived route bands the scaled length. The reported StrutsCount keeps coming from the column, and I state that in the summary so nobody expects the kept count to appear in the result.

A count supplied from outside needs limits that the derived one never did, because the banding only ever produces 0 to 4. For larger counts I follow what the bands already do: five even struts in a bay of 6000 give a length of 1000, which is below a fifth of the bay and bands to 4 when no scaling applies. Capping a requested 5 at 4 is therefore consistent with the existing treatment and lets densely braced purlins through.

A negative count has no such reading, so it should fail clearly. I throw ArgumentOutOfRangeException naming strutsCount, with the offending value attached, before the result shell is built. That only happens when the option is on; a negative value passed today is ignored, and it stays ignored by default. The message is plain text in the code, since a new resource entry would reach beyond this class.

The decision belongs in a small private method beside GetNumberFromMaxSwayForce, so CalculateResults keeps a single assignment and the banding is untouched. Several comments need attention too: the file header and the method summary both say the count is always derived. The comment above the assignment also claims that a bay of 6 and a length of 2.5 give 2, while its own interval, 2.0 to 3.0, is the band for 1, so I correct that while rewriting it. GetLabel, which DeflectionCheckBase and PurlinReportBase use for StrutsType, is not involved.

Tests should pin the count that reaches the checks. With the upper flange example, the default call should use 1 and the opted-in call 2, both with a length of 2800. A kept 0 should stay 0, a kept 5 should behave as 4, and a kept -1 should throw, while -1 without the option should give the same result as any other ignored value. One more case should confirm that the reported StrutsCount still equals the column's number in both modes.

@@ -1,8 +1,9 @@
 /*
  * Computes one ProfileResult for a purlin profile under one critical load combination, using the
  * ColumnData held since construction. CalculateResults turns the 3D section forces into
- * SectionForces, scales the restraint length and derives a strut count from it, and fills a result
- * shell. It then builds the axial force and, depending on combination type and load situation,
+ * SectionForces, scales the restraint length, settles the strut count (derived from that length,
+ * or the caller's own count on request) and fills a result shell.
+ * It then builds the axial force and, depending on combination type and load situation,
  * runs section checks and a buckling or interaction check through the ProfileCheckCalculator3
  * caller. For those checks it picks parameters by flange type and passes the static coefficient
  * tables and callbacks defined below. For serviceability combinations it records deflections
@@ -84,12 +85,15 @@
         }
 
         /// <summary>
-        /// Always returns an array with exactly one result. The incoming strutsCount is replaced by
-        /// a value derived from restrained before any use, and restrained is first scaled by the
-        /// restraint position. An empty sfs array makes the first Max call throw
+        /// Always returns an array with exactly one result. The restrained length is first scaled
+        /// by the restraint position. Unless keepStrutsCount is true, the incoming strutsCount is
+        /// replaced by a value derived from that scaled length before any use. When it is true, the
+        /// checks use strutsCount itself: counts above 4 are treated as 4, and a negative count
+        /// throws ArgumentOutOfRangeException. The reported StrutsCount comes from the column in
+        /// both cases. An empty sfs array makes the first Max call throw
         /// InvalidOperationException.
         /// </summary>
-        internal ProfileResult[] CalculateResults(ProfileCheckCalculator3 caller, SectionForces3D[] sfs, CombinationCritical combinationCritical, double baySpacing, double currentUpperFlange, ProfileChars prof, double restrained, int strutsCount)
+        internal ProfileResult[] CalculateResults(ProfileCheckCalculator3 caller, SectionForces3D[] sfs, CombinationCritical combinationCritical, double baySpacing, double currentUpperFlange, ProfileChars prof, double restrained, int strutsCount, bool keepStrutsCount = false)
         {
             // Maps each 3D entry onto the planar fields: My to M, Nx to N, Vz to V, Pz to P and Wz
             // to w. Every later maximum, minimum and check reads this list.
@@ -114,13 +118,15 @@
             // bb is prof.Values[15] times the bay length, and is passed on as the total weight.
             var bb = Multiply(h, bay);
 
-            // This must run before the strut count is derived, because GetNumberFromMaxSwayForce
-            // bands the already scaled length.
+            // This must run before the strut count is settled, because GetNumberFromMaxSwayForce
+            // bands the already scaled length. The checks get the scaled length whichever way the
+            // count is chosen.
             restrained = this.ApplyTypeOfRestraintPosition(this.Column, restrained);
 
-            // With a bay of 6 and a scaled restrained length of 2.5, the value lies in (2.0, 3.0],
-            // so the count is 2.
-            strutsCount = this.GetNumberFromMaxSwayForce(this.Column, restrained);
+            // By default, a bay of 6 and a scaled restrained length of 2.5 give a count of 1,
+            // because the value lies in (2.0, 3.0]. With keepStrutsCount the caller's own count is
+            // used instead.
+            strutsCount = this.ResolveStrutsCount(this.Column, restrained, strutsCount, keepStrutsCount);
 
             // The argument order fills StrutsCount from Column.NumberRestraintItem, ProfileHeight
             // from jw, UnitWeight from h and TotalWeight from bb. The label does not depend on the
@@ -397,6 +403,28 @@
         }
 
         /// <summary>
+        /// Settles the strut count used by the checks. Without keepStrutsCount the passed count is
+        /// ignored, whatever its value, and the scaled length decides. With it the passed count is
+        /// kept, capped at 4 because the bands also end there, so 2 stays 2 and 6 becomes 4.
+        /// </summary>
+        private int ResolveStrutsCount(ColumnData data, double scaledRestrained, int strutsCount, bool keepStrutsCount)
+        {
+            const int highestCount = 4;
+
+            if (!keepStrutsCount)
+            {
+                return this.GetNumberFromMaxSwayForce(data, scaledRestrained);
+            }
+
+            if (strutsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strutsCount), strutsCount, "The strut count must not be negative.");
+            }
+
+            return Math.Min(strutsCount, highestCount);
+        }
+
+        /// <summary>
         /// Bands the scaled restrained length against fractions of the bay length. Above L/2 gives
         /// 0, (L/3 + 1e-9, L/2] gives 1, (L/4, L/3] gives 2, (L/5, L/4] gives 3, and anything
         /// smaller, including zero or negatives, gives 4. For example, with L = 6000, a value of
@@ -433,7 +461,9 @@
 
         /// <summary>
         /// Only a restraint on the upper flange lengthens the value by the factor 1.4, so 2000
-        /// becomes 2800; any other position returns it unchanged.
+        /// becomes 2800; any other position returns it unchanged. In a bay of 6000 that step moves
+        /// the derived strut count from 2 to 1, which a caller of CalculateResults avoids by
+        /// keeping its own count.
         /// </summary>
         private double ApplyTypeOfRestraintPosition(ColumnData profileData, double selectedMaxForLaterBuckingForce)
         {
